The two tracking-event sections on the debug settings screen list every recorded event one after another, with no way to narrow them down. Finding one page view or add-to-bag event means scrolling through long query strings. Handing the events to someone else means copying them one row at a time.

Each event section should let the tester show only the events that contain some text. The match should ignore case and should also check the row title, so a search for what a row is called finds it. The filter should be easy to clear, and the screen should say when nothing matches. Each section should also copy every listed event in one action and show how many of the recorded events are listed.

Today the two event builders behave alike. AddBloomreachPixelTrackingLogItems and AddRealtimeGaEventTrackingLogItems each add a divider and a Press to Refresh row, then query their collection service. They add either one of the empty-state messages or one row per event. The pixel rows show the raw URL with a line break after every ampersand, under a title from GetBloomreachEventTitle. The realtime rows show the event's ToString text under GetFormattedTitleText. Each event row copies only its own event. Nothing limits how many rows appear and nothing selects among them, so the screen grows with every tracked event. Gathering a set of events means tapping each row and pasting each one somewhere.

I want two additions in each section: a filter row under the refresh row, and a copy-all row at the head of the event rows. The filter is a piece of text. An event is listed when that text appears in either its raw text or its title, ignoring case. Matching on the title matters for the pixel section. There the title is derived from the URL, and "Event: Add to Bag" is what a tester sees, while the URL only contains "click-add". If I matched only the raw string, typing what the row says would find nothing.

The filter state needs a home. This adapter already keeps per-instance state that survives RefreshAdapter, such as debug_id and the cached page IDs. So I add one nullable string field per section, and null or empty means no filter. Like debug_id, a fresh adapter starts without a filter, and I say that in the field's comment. Keeping two fields, rather than one shared filter, lets a tester watch one kind of pixel event while seeing all realtime events. It also keeps the sections independent, as they already are.

The file already has a clear pattern for applying changes: the page ID and MasId dialogs write their value and then call RefreshAdapter, which rebuilds everything in order. I follow that pattern. The dialog hands the new value back through an Action<string>, and each section supplies a lambda that assigns its own field. That way one dialog method serves both sections without knowing which field it writes. After applying, the dialog calls RefreshAdapter. The builders query their services on every call, so applying a filter also reloads the latest events, just like Press to Refresh. That is a useful side effect and I leave it that way.

For clearing, I copy the MasId row, which already pairs a tap action with a second action passed after the icon, described as tap and hold. A tap on the filter row opens the dialog and a tap and hold clears the filter. The dialog also gets a neutral Clear button and treats an empty or all-space entry as "no filter", so there are three ways back to the full list. The tap-and-hold action returns early when no filter is set. The row's text is fixed at build time, and every filter change rebuilds the list, so the filter captured in the closure is always the current one when the row is on screen.

The filter row's body text tells the tester the state. With no filter it explains what the row does. With a filter it shows the quoted text and repeats how to change or clear it. This matters because a filtered list otherwise looks exactly like a short list, and a tester could think events are missing.

The copy-all row shows "N of M events listed". It copies the listed events joined by blank lines. For pixel events that is the unmodified URLs, not the display text with inserted line breaks, which matches what the single-row copy already does. For realtime events it is each event's ToString, again matching the single-row copy. The text is captured when the list is built, as the per-event rows capture item, so the copied set is exactly the set on screen. The toast reports how many events were copied through the existing optional text parameter of SendSuccessToast.

When events exist but none match, I add one message row that names the filter and the total count and points to the way of clearing it. The copy-all row is left out in that case, since it would copy an empty string. The existing empty-state branches run only when the service returns no events at all. I do not touch them, so their wording and their order of checks stay as they are. The filter row still appears above them, which is harmless.

The filtering uses Where and ToList on what the services return. Both results are enumerated with foreach and expose Count today, so they are probably ordinary collections and LINQ applies; System.Linq is already imported. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase rather than lower-casing both sides, which avoids culture surprises, and it skips null texts. I apply the filter to the collected list inside the existing else branch rather than in the services. The services belong to shared code used elsewhere, while the filter is purely a concern of this screen.

An example with pixel events "x?ptype=product&q=1" and "y?is_conversion=1&z=2". Today both are listed, titled "Page: product" and "Page: Conversion". With the filter "conversion", the first has neither the word in its URL nor in its title, so only the second is listed, under a copy-all row reading "1 of 2 events listed". With the filter "PRODUCT", the first matches through both its URL and its title "Page: product", despite the case difference, and the second does not. With the filter "add to bag" and no click-add events among these two, the section shows the no-match row saying that none of the 2 events contain "add to bag".

I also need to keep the comments honest. The summary of the pixel builder says it adds a header and a refresh row, then one row per event or one message row. That is no longer the full story, so I rewrite it to describe the filter row, the copy-all row and the no-match row. The class header mentions recently recorded tracking events, and I extend it to say they can be filtered and copied together. The realtime summary still says it has the same layout as the pixel section with three empty cases, and that remains true.

Everything a caller can reach stays as it was. DebugMenuItems, RefreshAdapter, ItemCount, the binding methods and GetBloomreachEventTitle keep their signatures. The new helpers are private, and the new rows use only the DebugSettingsMenuItem constructors and DebugItemType.DebugOption that the file already uses. The one visible difference for the view holder is that each event section now has a filter row, plus a copy-all or no-match row when events were collected, which it already handles because they are ordinary option rows.

A test should pin down the matching rule: an empty filter lists everything, matching ignores case, and a match on the title alone still counts. The copy-all text should be the unmodified events joined by blank lines, in service order, and a filter that matches nothing should produce the no-match row and no copy-all row. It should also confirm that clearing restores the full count, and that the empty-state messages are unchanged when the services return nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds the rows of a debug settings screen and shows them in a RecyclerView. The rows cover
  * session identifiers, editable environment values, configuration keys, debug tools and recently
- * recorded tracking events. RefreshAdapter rebuilds the whole list in a fixed order and then
- * redraws. AddApiKeys goes first because it replaces the list, and every later builder appends to
+ * recorded tracking events, which can be filtered by text and copied in one go. RefreshAdapter
+ * rebuilds the whole list in a fixed order and then redraws. AddApiKeys goes first because it
+ * replaces the list, and every later builder appends to
  * it. Row actions copy a value to the clipboard and show a toast, or open a dialog that writes
  * preferences or session state and then rebuilds, or publish a messenger message. Services are
  * resolved once per adapter through field initializers, and each row is bound through
@@ -101,6 +102,14 @@
         /// </summary>
         private string _cmsHomepagePageId;
         private string _pdpPageId;
+
+        /// <summary>
+        /// Text that an event must contain to be listed, one filter per event section. Held only by
+        /// this adapter instance, so a new adapter starts with every event listed. Null or empty
+        /// means no filter.
+        /// </summary>
+        private string _pixelEventFilter;
+        private string _realtimeEventFilter;
         
         public SettingsAdapter(Context context)
         {
@@ -306,8 +315,9 @@
         }
 
         /// <summary>
-        /// Adds a header and a refresh row, then either one row per collected event or a single
-        /// message row explaining why the list is empty.
+        /// Adds a header, a refresh row and a filter row. With no collected events it adds a single
+        /// message row explaining why the list is empty. Otherwise it adds a copy-all row and one
+        /// row per event that matches the filter, or a single message row when none match.
         /// </summary>
         private void AddBloomreachPixelTrackingLogItems()
         {
@@ -315,6 +325,7 @@
             DebugMenuItems.Add(new DebugSettingsMenuItem(DebugItemType.DebugOption, "Press to Refresh",
                 "Pressing here will reload all of the new events sent to bloomreach pixel tracking into the list.",
                 () => RefreshAdapter(), ContextCompat.GetDrawable(Application.Context, Resource.Drawable.next_icon)));
+            AddEventFilterItem("Pixel Tracking Events", _pixelEventFilter, value => _pixelEventFilter = value);
 
             // Queried on every refresh, so tapping Press to Refresh picks up events recorded since
             // the last build.
@@ -339,7 +350,24 @@
             }
             else
             {
-                foreach (var item in events)
+                // The title is matched as well as the raw URL, so a filter such as "add to bag"
+                // finds the click-add events by the title their rows display.
+                var matchingEvents = events
+                    .Where(trackedEvent => MatchesEventFilter(_pixelEventFilter, trackedEvent,
+                        GetBloomreachEventTitle(trackedEvent)))
+                    .ToList();
+
+                if (matchingEvents.Count == 0)
+                {
+                    AddNoMatchingEventsItem(_pixelEventFilter, events.Count);
+                }
+                else
+                {
+                    // The unmodified URLs are copied, as the single-row copy action does.
+                    AddCopyAllEventsItem(matchingEvents.Count, events.Count, string.Join("\n\n", matchingEvents));
+                }
+
+                foreach (var item in matchingEvents)
                 {
                     // The body puts a line break after each ampersand so each query parameter sits
                     // on its own line. For example, "a=1&b=2" shows as "a=1&" and then "b=2",
@@ -367,6 +395,8 @@
             DebugMenuItems.Add(new DebugSettingsMenuItem(DebugItemType.DebugOption, "Press to Refresh",
                 "Pressing here will reload all of the latest tracking events sent to the rt-ingress service into the list.",
                 () => RefreshAdapter(), ContextCompat.GetDrawable(Application.Context, Resource.Drawable.next_icon)));
+            AddEventFilterItem("Realtime Ingress Tracking Events", _realtimeEventFilter,
+                value => _realtimeEventFilter = value);
 
             var events = _realtimeEventCollectionService.GetLatestEvents();
 
@@ -395,7 +425,22 @@
             }
             else
             {
-                foreach (var item in events)
+                var matchingEvents = events
+                    .Where(trackedEvent => MatchesEventFilter(_realtimeEventFilter, trackedEvent.ToString(),
+                        trackedEvent.GetFormattedTitleText()))
+                    .ToList();
+
+                if (matchingEvents.Count == 0)
+                {
+                    AddNoMatchingEventsItem(_realtimeEventFilter, events.Count);
+                }
+                else
+                {
+                    AddCopyAllEventsItem(matchingEvents.Count, events.Count,
+                        string.Join("\n\n", matchingEvents.Select(trackedEvent => trackedEvent.ToString())));
+                }
+
+                foreach (var item in matchingEvents)
                 {
                     // Title and body both come from the event object. Copying uses the same
                     // ToString text that the row displays.
@@ -578,6 +623,97 @@
         }
 
         /// <summary>
+        /// Adds the row that narrows an event section down to the events containing some text. A
+        /// tap opens the filter dialog and a tap and hold clears the filter. The new value is
+        /// handed back through applyFilter because each section keeps its own filter.
+        /// </summary>
+        private void AddEventFilterItem(string sectionTitle, string currentFilter, Action<string> applyFilter)
+        {
+            DebugMenuItems.Add(new DebugSettingsMenuItem(DebugItemType.DebugOption, "Filter Events",
+                string.IsNullOrEmpty(currentFilter)
+                    ? "Pressing here will list only the events containing the text you enter, such as a page type or a parameter."
+                    : "Listing only events containing \"" + currentFilter + "\". Tap to change, tap and hold to clear.",
+                () => ShowEventFilterPopUp(sectionTitle, currentFilter, applyFilter),
+                ContextCompat.GetDrawable(Application.Context, Resource.Drawable.next_icon), () =>
+                {
+                    // Every filter change rebuilds the list, so the captured filter is the current
+                    // one whenever this row is on screen.
+                    if (string.IsNullOrEmpty(currentFilter)) return;
+                    applyFilter(null);
+                    SendSuccessToast("Filter Cleared");
+                    RefreshAdapter();
+                }));
+        }
+
+        /// <summary>
+        /// Prefilled with the current filter. Applying an empty or all-space entry removes the
+        /// filter, as does the Clear button. Both rebuild the list, which also reloads the events.
+        /// </summary>
+        private void ShowEventFilterPopUp(string sectionTitle, string currentFilter, Action<string> applyFilter)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(_context);
+            EditText editText = new EditText(_context) { Hint = "Text to match", Text = currentFilter ?? string.Empty };
+            builder.SetTitle("Filter " + sectionTitle);
+            builder.SetMessage("Only events containing this text are listed. Matching ignores case.");
+            builder.SetView(editText);
+            builder.SetPositiveButton("Apply", delegate (object sender, DialogClickEventArgs args)
+            {
+                var filter = editText.Text?.Trim();
+                applyFilter(string.IsNullOrEmpty(filter) ? null : filter);
+                RefreshAdapter();
+            });
+
+            builder.SetNeutralButton("Clear", delegate (object sender, DialogClickEventArgs args)
+            {
+                applyFilter(null);
+                RefreshAdapter();
+            });
+
+            builder.SetNegativeButton("Cancel", delegate (object sender, DialogClickEventArgs args)
+            {
+
+            });
+
+            builder.Show();
+        }
+
+        /// <summary>
+        /// Shows how many of the collected events are listed and copies all listed events at once.
+        /// The text is captured when the list is built, so it matches the rows on screen.
+        /// </summary>
+        private void AddCopyAllEventsItem(int listedCount, int totalCount, string allEventsText)
+        {
+            DebugMenuItems.Add(new DebugSettingsMenuItem(DebugItemType.DebugOption, "Copy All Events",
+                listedCount + " of " + totalCount + " events listed. Pressing here will copy every listed event at once.",
+                (() =>
+                {
+                    Clipboard.SetTextAsync(allEventsText).FireAndForget();
+                    SendSuccessToast(listedCount + " Events Copied");
+                }), ContextCompat.GetDrawable(Application.Context, Resource.Drawable.next_icon)));
+        }
+
+        /// <summary>
+        /// Only added when events were collected but the filter excludes all of them.
+        /// </summary>
+        private void AddNoMatchingEventsItem(string filter, int totalCount)
+        {
+            DebugMenuItems.Add(new DebugSettingsMenuItem(DebugItemType.DebugOption, null,
+                "None of the " + totalCount + " events contain \"" + filter + "\". Tap and hold Filter Events to clear the filter.",
+                () => { }, ContextCompat.GetDrawable(Application.Context, Resource.Drawable.next_icon)));
+        }
+
+        /// <summary>
+        /// An empty filter matches everything. Otherwise an event matches when any of its texts
+        /// contains the filter, ignoring case, so "PRODUCT" matches "Page: product".
+        /// </summary>
+        private static bool MatchesEventFilter(string filter, params string[] texts)
+        {
+            if (string.IsNullOrWhiteSpace(filter)) return true;
+            var trimmedFilter = filter.Trim();
+            return texts.Any(text => text != null && text.IndexOf(trimmedFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Reports zero rows when the list is null instead of throwing.
         /// </summary>
         public override int ItemCount => DebugMenuItems?.Count ?? 0;
